Saving an e-way bill breaks off with a raw conversion exception when a header code or pincode is empty or is not a number. The exception does not say which box is wrong, although several state codes, type codes and two pincodes are all read this way. We want the save to stop cleanly in that case: show one warning that names the offending field and tells an empty box from a bad value, put the focus there, keep everything typed, and save nothing. Bills whose header numbers convert today must save exactly as before.

SaveBill fills the master row by converting the text of the header controls directly. SupplyType and Subsupplytype go through Convert.ToInt64, from_Pincode goes through Convert.ToInt32, and the two sender state codes follow through Convert.ToInt64 again. The summary above the method admits that these calls throw on empty or non-numeric text and that nothing in the method catches it. The data is safe, because the method is left before anything is saved, but the user gets no usable answer.

The root of the trouble is that a conversion exception knows the text format and not the field. If the box behind from_Pincode holds "38000A", Convert.ToInt32 throws a FormatException that says nothing about a pincode. With the header checked first, the same input gives a warning reading: The sender pincode "38000A" is not a valid number. The cursor goes to that box and SaveBill returns. An empty supply type, which today throws in the same way, gives: Enter the supply type before saving.

I could wrap the whole method body in a try and show the exception message, but that only moves the vague text into a message box, and it would also swallow failures from PrepareSave and Save that have nothing to do with typing. Replacing each conversion with a lenient one that yields zero would be worse, since a bill could then go out with a state code of 0. Checking first, with the same parsing rules, keeps the conversions as they are and gives me a place to attach a field name.

The check has to agree with the conversions exactly, or it either lets an exception through or refuses something that saves today. Convert.ToInt64 on a string parses in the current culture with the ordinary integer style, and long.TryParse without extra arguments does the same; int.TryParse pairs with Convert.ToInt32 in the same way. So a code with surrounding spaces still passes, and so does a negative number. I am not adding a six-digit rule for pincodes, because that would reject input that is accepted now and is a separate decision.

The two widths matter. A pincode of 99999999999 fits in a long but not in an int, and today it ends in an OverflowException rather than a FormatException. The check therefore needs to know whether the value lands in an int, and I pass that as a flag for the two pincodes. The wording "is not a valid number" is chosen so that it stays acceptable for that value too, where "must be a whole number" would be misleading.

I check the fields in the order in which SaveBill reads them and stop at the first failure, so the user sees one warning at a time and the field named is the one that would have thrown. The check runs before byop is replaced, so a refused save does not leave a half-filled object behind. The warning uses the same caption, button and icon as the existing failure message. Its text is written in plain English in the code, because it is built from the field name and the typed value, and I have no string-table entry to rely on.

The visible difference for a caller is that SaveBill now returns normally where it used to throw. The method is called as a plain statement from another part of the form, and its signature stays the same. A failed Save already ends with a warning and a normal return, so a caller has to cope with that outcome today. If the calling handler catches the exception and shows its message, that path probably just goes quiet for these inputs, which still should be checked.

Three comments become wrong or incomplete and need to follow: the summary about uncaught exceptions, the note that a new BLL object is created on every call, and the pincode remark that the conversion throws. A test should pin down that an empty supply type, "38000A" and 99999999999 in a pincode each produce one warning, move the focus and never reach Save, and that a header with numeric codes still stores the same values.

@@ -31,14 +31,19 @@
 
         /// <summary>
         /// Fills the master row from the header controls, adds one item row per list row plus one
-        /// delete row per id in DeletedItemIds, then saves. The Convert.ToInt64 and Convert.ToInt32
-        /// calls throw FormatException on empty or non-numeric text. Nothing here catches that, so
-        /// such input leaves the method before any row reaches PrepareSave or Save.
+        /// delete row per id in DeletedItemIds, then saves. When a header code or pincode would not
+        /// convert to a number, the user is warned and the method returns with nothing saved and
+        /// the form unchanged.
         /// </summary>
         private void SaveBill()
         {
-            // A new BLL object is created on every call, and the master and item rows below are
-            // added to this instance in order.
+            if (!ValidateHeaderNumbers())
+            {
+                return;
+            }
+
+            // A new BLL object is created for every save that passes the check, and the master and
+            // item rows below are added to this instance in order.
             byop = new GST_EwayBillNBulk_BLL();
 
             // byob is the master id and is zero after ResetForm. Each item row copies the same
@@ -50,7 +55,7 @@
             byop.Data_gst_ewaybillbulkmaster.doc_status = DocumentStatus;
 
             // The combo texts are parsed as numbers, so each combo must show a numeric code and
-            // not a caption.
+            // not a caption. A number read here also needs a line in ValidateHeaderNumbers.
             byop.Data_gst_ewaybillbulkmaster.SupplyType = Convert.ToInt64(Convert.ToString(ComboRow12a.Text));
             byop.Data_gst_ewaybillbulkmaster.Subsupplytype = Convert.ToInt64(Convert.ToString(bypr.Text));
             byop.Data_gst_ewaybillbulkmaster.Other_sub_type = Convert.ToString(bywn.Text).Trim();
@@ -68,7 +73,7 @@
             byop.Data_gst_ewaybillbulkmaster.from_Address1 = Convert.ToString(AddressLine1Text.Text);
             byop.Data_gst_ewaybillbulkmaster.from_Address2 = Convert.ToString(AddressLine2Text.Text);
             byop.Data_gst_ewaybillbulkmaster.from_Place = Convert.ToString(AddressLine3Text.Text);
-            // The pincode box must hold digits that fit in an int, or Convert.ToInt32 throws.
+            // ValidateHeaderNumbers has already made sure that the pincode fits in an int.
             byop.Data_gst_ewaybillbulkmaster.from_Pincode = Convert.ToInt32(ConsigneePinBox.Text);
             byop.Data_gst_ewaybillbulkmaster.act_from_StateCode = Convert.ToInt64(Convert.ToString(ComboDocType.Text));
             byop.Data_gst_ewaybillbulkmaster.from_StateCode = Convert.ToInt64(Convert.ToString(ComboRefA.Text));
@@ -190,6 +195,44 @@
             // On failure the message from byoo is shown and the form keeps its values, so the user
             // can correct them and save again.
             MessageBox.Show(byoo.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks every header control that SaveBill converts to a number, in the order in which
+        /// SaveBill reads them, and stops at the first one that fails.
+        /// </summary>
+        private bool ValidateHeaderNumbers()
+        {
+            return IsHeaderNumber(ComboRow12a, "supply type", false)
+                && IsHeaderNumber(bypr, "sub supply type", false)
+                && IsHeaderNumber(bypp, "document type", false)
+                && IsHeaderNumber(ConsigneePinBox, "sender pincode", true)
+                && IsHeaderNumber(ComboDocType, "actual sender state code", false)
+                && IsHeaderNumber(ComboRefA, "sender state code", false)
+                && IsHeaderNumber(byri, "recipient pincode", true)
+                && IsHeaderNumber(ComboDispatchState, "actual recipient state code", false)
+                && IsHeaderNumber(ComboRefB, "recipient state code", false)
+                && IsHeaderNumber(ComboRow12b, "transaction type", false);
+        }
+
+        private bool IsHeaderNumber(Control box, string fieldName, bool isPincode)
+        {
+            // Pincodes are stored as int and all other codes as long, so each text is tested
+            // against the type that SaveBill converts it to.
+            int pincode;
+            long code;
+            string text = Convert.ToString(box.Text);
+            if (isPincode ? int.TryParse(text, out pincode) : long.TryParse(text, out code))
+            {
+                return true;
+            }
+
+            string message = text.Trim().Length == 0
+                ? "Enter the " + fieldName + " before saving."
+                : "The " + fieldName + " \"" + text + "\" is not a valid number.";
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         #endregion
